The share tests only check the Home-page share through Facebook. Level 4 ("5. Move") asks for a share before it can be played, and its Twitter button sits right beside the Facebook one. Nothing checks that a Twitter share from Home also shows the wait and success labels, unlocks Play for the day, and writes one feed row and one analytics hit. Nothing checks that the level locks again the next day after a Twitter share either. I want the Twitter route covered as fully as the Facebook one, with the next-day check shared between the two cases.

Today `ShareFromHomeUnlocksTheLevelForToday` drives the player to level 4 with `ToMove`, prints a screen, and types the Facebook tap inline as "tap 0.96 0.56;". It then prints a screen before the one-second wait and another after it. It checks the wait label, the success label and the Play button, and that exactly one Facebook row and one analytics hit were written. Last, it reruns the same data folder with the date "2026-03-11 12:00:00" and checks that the level shows no Play and offers the FB button again. The `Twitter` constant is used only on the result page and the pause page. The Home gate is never tested with it.

That leaves a gap. The Home unlock could work for one network and silently fail for the other, and no test would notice. The Twitter button coordinates are already known as `TwitterButton` ("button \"\" at (942, 391"), and the `Twitter` constant taps at 0.96 0.44. So the missing case needs no new knowledge of the screen layout.

The Home test needs a screen between the tap and the wait, which is why it spells the tap out instead of using `Fb`. A second, Twitter-based copy of that string would repeat the coordinates a second time. I'd rather split the constants: a bare tap for each button (`FbTap`, `TwitterTap`), with `Fb` and `Twitter` built from them plus "wait 1;". As string constants these concatenate at compile time. `Fb` stays "tap 0.96 0.56;wait 1;" and `Twitter` stays "tap 0.96 0.44;wait 1;", so `ShareRuleTests` and the result-page tests type exactly what they type today. The Facebook Home test then reads `ToMove + "screen;" + FbTap + "screen;wait 1;screen;" + Ok + "screen"`, which is the same command text as before.

The next-day rerun is the other thing both cases need. I'll move it into a small static helper next to `Screens` and `Rows`. While moving it, I'll have it check for both share buttons, not only the FB one. A level that is locked again should offer both networks, and checking both only tightens the Facebook test. The rerun keeps its date, its `ToMove + "screen"` commands, and its checks for the level name and the missing Play.

The new fact runs the same script with `TwitterTap` in a fresh folder named "share-home-twitter". It checks s[1] through s[4] for the level name with no Play, "Please wait...", "The sharing was successful." and "button \"Play\"". It then runs the shared next-day helper.

The feed row needs care. On the result page a Twitter row is `{ "Twitter", message, "", "", "0" }`, and the pause-page Twitter share writes `AppText + SocialController.fbLink` as its message. Only Facebook moves the link into its own column. So the Home Twitter row should probably be `{ "Twitter", AppText + fbLink, "", "", "0" }`. For example, a Facebook share from Home gives `{ "Facebook", AppText, fbLink, "", "0" }`, while the Twitter share should give the whole sentence with the link in column 1 and empty link and image columns.

For analytics, the Facebook hit is `{ "Facebook", "Episode0/Move", AppText, "-1" }`. I'm less sure what the Twitter message column holds, since the link may or may not stay in it. So I'll pin the network, the level key and the trailing "-1", and leave that column alone. I also won't assert the achievement ID for Twitter. The ID the Facebook test expects may be tied to that network, and guessing it would make the test brittle.

Edge cases: `Single()` on both files still insists on exactly one post and one hit, so a double write from a repeated tap fails the test. The next-day run reuses the folder, so it also proves that a Twitter unlock expires with the day, just as the Facebook one does. Nothing in `Level1`, `ShareRuleTests` or its `RunInProcess`/`Fresh` changes, so the record and play tests that call into them behave as before.

@@ -36,7 +36,9 @@
 {
 	// Home at level 4 ("5. Move"), which asks for a share today; the FB and Twitter buttons at the right edge.
 	public const string ToMove = "wait 3;drag 0.8 0.5 0.2 0.5 0.3;wait 1.5;drag 0.8 0.5 0.2 0.5 0.3;wait 1.5;drag 0.8 0.5 0.2 0.5 0.3;wait 1.5;drag 0.8 0.5 0.2 0.5 0.3;wait 1.5;";
-	public const string Fb = "tap 0.96 0.56;wait 1;", Twitter = "tap 0.96 0.44;wait 1;", Ok = "click OK;wait 0.1;";
+	/// <summary>The bare taps on the FB and Twitter buttons, for a screen while the post is still pending.</summary>
+	public const string FbTap = "tap 0.96 0.56;", TwitterTap = "tap 0.96 0.44;";
+	public const string Fb = FbTap + "wait 1;", Twitter = TwitterTap + "wait 1;", Ok = "click OK;wait 0.1;";
 	/// <summary>
 	/// The button texts stop inside the printed position, so only the start of the coordinates has
 	/// to match.
@@ -50,13 +52,26 @@
 	static string[] Screens(PlayerRun run) { return run.output.Split("== screen:"); }
 	static string[][] Rows(PlayerRun run, string file) { return File.ReadAllLines(Path.Combine(run.data, file)).Select(l => l.Split('\t')).ToArray(); }
 
+	/// <summary>
+	/// The same data folder on the next day shows level 4 locked again, with both share buttons
+	/// back, so an unlock lasts only for the day of the share.
+	/// </summary>
+	static void AssertLockedNextDay(PlayerRun run)
+	{
+		run.Run(ToMove + "screen", "2026-03-11 12:00:00");
+		Assert.Contains("Level Name: 5. Move", run.Screen);
+		Assert.DoesNotContain("\"Play\"", run.Screen);
+		Assert.Contains(FbButton, run.Screen);
+		Assert.Contains(TwitterButton, run.Screen);
+	}
+
 	[Fact]
 	public void ShareFromHomeUnlocksTheLevelForToday()
 	{
 		PlayerRun run = new PlayerRun("share-home");
 		// A screen before the tap, one right after it, one a second later and one after OK show
 		// the Share button, the wait label, the success label and then Play.
-		run.Run(ToMove + "screen;tap 0.96 0.56;screen;wait 1;screen;" + Ok + "screen");
+		run.Run(ToMove + "screen;" + FbTap + "screen;wait 1;screen;" + Ok + "screen");
 		string[] s = Screens(run);
 		Assert.Contains("Level Name: 5. Move", s[1]);
 		Assert.Contains(FbButton, s[1]);
@@ -70,12 +85,29 @@
 		Assert.Equal(new[] { "Facebook", AppText, SocialController.fbLink, "", "0" }, Rows(run, "feed.txt").Single());
 		Assert.Equal(new[] { "Facebook", "Episode0/Move", AppText, "-1" }, Rows(run, "analytics.txt").Single());
 
-		// The same data folder on the next day shows the level locked again, so the unlock lasts
-		// only for the day of the share.
-		run.Run(ToMove + "screen", "2026-03-11 12:00:00");
-		Assert.Contains("Level Name: 5. Move", run.Screen);
-		Assert.DoesNotContain("\"Play\"", run.Screen);
-		Assert.Contains(FbButton, run.Screen);
+		AssertLockedNextDay(run);
+	}
+
+	[Fact]
+	public void ShareOnTwitterFromHomeUnlocksTheLevelToo()
+	{
+		PlayerRun run = new PlayerRun("share-home-twitter");
+		// As with Facebook: the share buttons, the wait label, the success label and then Play.
+		run.Run(ToMove + "screen;" + TwitterTap + "screen;wait 1;screen;" + Ok + "screen");
+		string[] s = Screens(run);
+		Assert.Contains("Level Name: 5. Move", s[1]);
+		Assert.Contains(TwitterButton, s[1]);
+		Assert.DoesNotContain("\"Play\"", s[1]);
+		Assert.Contains("label \"Please wait...\"", s[2]);
+		Assert.Contains("label \"The sharing was successful.\"", s[3]);
+		Assert.Contains("button \"Play\"", s[4]);
+		// Twitter has no link column, so the link stays at the end of the message.
+		Assert.Equal(new[] { "Twitter", AppText + SocialController.fbLink, "", "", "0" }, Rows(run, "feed.txt").Single());
+		string[] hit = Rows(run, "analytics.txt").Single();
+		Assert.Equal(new[] { "Twitter", "Episode0/Move" }, hit.Take(2));
+		Assert.Equal("-1", hit.Last());
+
+		AssertLockedNextDay(run);
 	}
 
 	[Fact]
